When a player points at a filled crystal slot while transmutation is running, the status line only tells them to wait. The panel already works out how far the process has come and passes that figure to the slot, but the player never gets it as a number. Please have the status line for a filled slot show the percentage, in brackets after the existing wait text, while the process runs. It must match the figure the slot itself receives. Empty slots and the other building states keep their present texts, and slot progress stays as it is.

The wait message is a fixed string. For a building that is InProcess, the status switch picks between two localized texts according to whether the slot is empty, and a filled slot always gets BuildingItemScrollerStatusWaitTransmutationProcess as it stands. A process that has just begun and one that is nearly over therefore read the same, although the first question a waiting player has is how much is left.

The number already exists, just in the wrong place. The slot-filling code turns the building's WorkingState into an int called progress: Stopped gives 1, Finished gives 100, and InProcess gives ProcessProgress times 100 cut down to a whole number, with a zero raised to 1 at the end. That value is a local variable, so nothing that writes the status text can reach it. The need is mostly to make one calculation available to two readers.

The tempting shortcut is to multiply ProcessProgress by 100 again right inside the InProcess branch. I don't want that, because the zero rule would have to be copied too, and forgetting it would leave the text saying 0% while the slot is given 1. Moving the whole mapping into GetSlotProgress means the text and the slot ask the same question and get the same answer, and any later change to the rounding reaches both.

Another option is to remember the last progress value in a field and let the status code read it. That makes the text depend on which call comes first: if the status were written before the progress had been worked out, it would show the previous figure or nothing sensible. Computing from Building on demand has no such ordering problem, and it costs one switch and one multiplication, which is nothing for a panel of slots.

Take a ProcessProgress of 0.456 with a filled slot. Under the present lines progress comes out as 45, and the status is the bare wait text. Under the new lines GetSlotProgress still returns 45 for the slot, and the status becomes the wait text followed by a space and (45%). The product is 45.6 and the cast truncates, so apart from a zero raised to 1 the player never sees a percentage that has not actually been reached.

The low end is the more interesting example. With 0.004 the product is 0.4, the cast gives 0, and the zero check lifts it to 1. Today that 1 is what progress holds; afterwards the helper returns the same 1 and the text says (1%). Strictly speaking the process has not reached one percent yet, but I prefer a text that agrees with the slot over one that is exact and contradicts it, and a started process showing 1% is easy to accept.

At the top, truncation helps as well: 0.996 gives 99, so the text does not claim completion early. Only a fraction of 1 or more while the state is still InProcess would read 100 or above. ProcessProgress is probably a fraction between 0 and 1, since the existing code scales it by 100 and pairs it with 100 for Finished, but that is worth confirming on the building class. I leave out a clamp, because it would either alter what the slot receives or let the two figures differ.

Empty slots deserve a deliberate choice. They have their own InProcess text, BuildingItemScrollerStatusEmptySlotWaitTransmutationProcess, and I leave it alone. A percentage there would suggest that something in that slot is being worked on, which is not true. Only the filled arm of the conditional changes, so the empty arm yields exactly the string it yields now, and the Finished case that follows is not involved.

For the wording I put the percentage in brackets behind the localized text, through a format constant. Brackets read acceptably whether the translated sentence ends in a full stop, dots or nothing. A resource string with its own placeholder would let translators choose the position, but it would need new text in every language and reach beyond this panel. A neutral suffix made of digits and a percent sign needs no translation, and keeping the format in one constant makes it easy to find if that decision is revisited.

The bare 1 and 100 also get names, MinSlotProgress and FullSlotProgress. The 1 plays two parts, the value for Stopped and the replacement for zero, and a shared name shows that these are meant to be the same floor. The explanation that sits above the switch today moves with the calculation, and the description of the status rules has to mention the percentage, since that is now part of what a filled slot shows.

One thing to check is how often the text is written again while the cursor rests on a slot. The panel probably refreshes the status of the hovered slot each time it refills its items, in which case the number moves along with the slot. If some screen refills rarely, the figure would lag until the next refill, but so would the progress handed to the slot, so they would still agree. TransmutationWindow works with the panel through its constructor, its two events and FIlledSlotsCount, and none of those needs to change.

Tests should pin the mapping through what the panel shows. For a filled slot in process, 0.456 should give the wait text with (45%) and a slot progress of 45, and 0.004 should give (1%) and 1. An empty slot in process should give its own wait text with no percentage. Stopped and Finished should still hand the slot 1 and 100, which guards the move of the calculation, and a hovered filled slot in those two states should show no percentage at all.

@@ -3,6 +3,7 @@
  * the cursor, and drives a library (book) button. SetItem, an override of the base panel, compares
  * each slot's stored Building with the current one to decide on animations. It maps the shared
  * Building's WorkingState to a progress value and lets each talent's finish animation play once.
+ * While the process runs, the status text of a filled slot shows that progress as a percentage.
  * Slot clicks are relayed as CrystalItemClicked. The book button raises CollectTalents when there
  * is something to collect, then opens the hero window on its talents tab. Setting FIlledSlotsCount
  * updates the book counter and its highlight loop.
@@ -39,6 +40,17 @@
         [Bind("hero_mc")] private readonly Control _heroIcon = new Control();
         [Bind("crystal_mc")] private readonly CrystalControlItem _crystalIcon = new CrystalControlItem();
         [Bind("avatar_mc")] private readonly Control _avatarIcon = new Control();
+
+        /// <summary>
+        /// Limits of the progress given to a filled slot. The minimum is used for the Stopped state
+        /// and also replaces a progress of 0.
+        /// </summary>
+        private const int MinSlotProgress = 1;
+        private const int FullSlotProgress = 100;
+        /// <summary>
+        /// {0} is the localized wait text, {1} is the progress in percent.
+        /// </summary>
+        private const string ProcessStatusFormat = "{0} ({1}%)";
 
         private readonly LordViewModel _lordViewModel;
         /// <summary>
@@ -147,7 +159,9 @@
         /// Closed slots get the upgrade text. Open slots get text chosen by WorkingState and
         /// emptiness; for example, Stopped, empty and 0 crystals give the not-enough-crystals text,
         /// while Stopped and filled give the take-crystal text. Any other WorkingState leaves
-        /// StatusText unchanged.
+        /// StatusText unchanged. InProcess and filled give the wait text followed by the progress in
+        /// percent; for example, a ProcessProgress of 0.456 adds (45%). An empty slot gets no
+        /// percentage.
         /// </summary>
         protected override void SetStatusTextForSlot(CrystalControlItem crystalControl)
         {
@@ -162,7 +176,7 @@
                 case WorkingState.InProcess:
                     StatusText = crystalControl.IsSlotEmpty()
                         ? TextResources.BuildingItemScrollerStatusEmptySlotWaitTransmutationProcess
-                        : TextResources.BuildingItemScrollerStatusWaitTransmutationProcess;
+                        : GetProcessStatusText();
                     break;
                 case WorkingState.Finished:
                     StatusText = crystalControl.IsSlotEmpty()
@@ -206,6 +220,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Progress for any filled slot, taken from the shared Building. Stopped gives 1, Finished
+        /// gives 100, and InProcess gives ProcessProgress times 100 truncated to an int; a result of
+        /// 0, from InProcess or any other state, is raised to 1. Example: 0.456 gives 45 and 0.004
+        /// gives 0, then 1.
+        /// </summary>
+        private int GetSlotProgress()
+        {
+            int progress = 0;
+            switch (Building.WorkingState)
+            {
+                case WorkingState.Stopped:
+                    progress = MinSlotProgress;
+                    break;
+                case WorkingState.InProcess:
+                    progress = (int)(Building.ProcessProgress * 100f);
+                    break;
+                case WorkingState.Finished:
+                    progress = FullSlotProgress;
+                    break;
+            }
+            return progress == 0 ? MinSlotProgress : progress;
+        }
+
+        /// <summary>
+        /// Wait text for a filled slot, with the same progress value that the slot itself receives.
+        /// </summary>
+        private string GetProcessStatusText()
+        {
+            return string.Format(ProcessStatusFormat,
+                TextResources.BuildingItemScrollerStatusWaitTransmutationProcess,
+                GetSlotProgress());
+        }
+
+        /// <summary>
         /// The Building is stored on the slot only after SetCrystal, so the next call can detect a
         /// building switch and suppress take and drop effects. The status text is refreshed if the
         /// cursor is on the slot, and a null logicItem stops before any progress is set.
@@ -224,26 +272,7 @@
                 return;
             }
 
-            // Stopped gives 1, Finished gives 100, and InProcess gives ProcessProgress times 100
-            // truncated to an int; a result of 0, from InProcess or any other state, is raised to
-            // 1. Example: 0.456 gives 45 and 0.004 gives 0, then 1.
-            int progress = 0;
-            switch (Building.WorkingState)
-            {
-                case WorkingState.Stopped:
-                    progress = 1;
-                    break;
-                case WorkingState.InProcess:
-                    progress = (int)(Building.ProcessProgress * 100f);
-                    break;
-                case WorkingState.Finished:
-                    progress = 100;
-                    break;
-            }
-            if (progress == 0)
-            {
-                progress = 1;
-            }
+            int progress = GetSlotProgress();
 
             // Animation needs a talent, the Finished state, a visible building and no earlier
             // play. A talent first seen before Finished gets a false entry and can still animate
